The shared view builders give screen readers too little to work with. Large, bold text is never marked as a heading. A button built around arbitrary content gets neither a tooltip nor an accessible name. An icon button always speaks its whole tooltip, including any shortcut hint, and an avatar is read as bare initials.

Callers should be able to give a heading level for text, a tooltip and spoken name for either kind of button, and a spoken full name for an avatar. Existing calls must look and behave exactly as they do today.

These builders describe how things look in detail and say very little about what they are. `Text` takes a size, a weight, a line height and tracking, so a caller can make a line that plainly looks like a section title. Nothing in its signature lets the caller say that it is one. Someone using a screen reader then gets a flat run of text and cannot jump from heading to heading.

The two button builders are uneven. `IconButton` uses its `tooltip` for both `ToolTipService.SetToolTip` and `AutomationProperties.SetName`, which is a sound default. `Button` takes content and a click handler, applies the ghost style and stops there. If its content is an icon or a small panel, the framework probably has no plain text to derive a name from, and the button is announced as just a button.

Even `IconButton` is too rigid, because the hover text and the spoken name are always the same string. With the tooltip "Bold (Ctrl+B)", both the tip and the accessible name are "Bold (Ctrl+B)" today. The shortcut is useful on hover and tiresome when it is read out every time focus lands there. I want a separate `name` that wins when it is given, with the tooltip as the fallback.

`Avatar` has a similar gap. It draws initials in a `TextBlock` inside a `Border`, so assistive technology sees only the letters. For "TU" that is what gets spoken, which does not identify anybody. The caller probably knows the full name already, but the builder has no way to accept it.

One alternative is to let callers set the attached properties on whatever the builders return. That works for text and buttons, but it spreads automation calls over the views, and sparing them that is the point of shared builders. It is worse for the avatar, where the returned object is the `Border` and the element that needs the name is its child. Optional parameters keep the knowledge in one place and make it easy to supply.

I also considered inferring things instead of asking. A heading could be guessed from size and weight, but a large semibold number is not a heading, and a wrong heading misleads more than a missing one. A spoken name could be made by cutting a parenthesis off the tooltip, but that breaks on any tooltip where the parenthesis carries meaning. The caller knows the answer in both cases, so the caller should state it.

For text I add `heading` as an integer where 0 means ordinary text. That matches the signature, where `lineHeight` and `tracking` already use 0 for leaving things alone. The platform's `AutomationHeadingLevel` runs from `Level1` to `Level9` with matching numeric values, so a cast is enough once the value is in range. I cap it with `Math.Min(heading, 9)`, so a call asking for 12 gets level 9 and not an undefined enum value. Zero and negative values set nothing. The enum lives in the automation peers namespace, which needs one more using directive.

For the buttons, a small private helper, `Describe`, takes the element, the tooltip and the name. It sets the tip only when the tooltip is non-empty, picks `name` if that is non-empty and `tooltip` otherwise, and sets the automation name only if the result is non-empty. Both builders call it, so they cannot drift apart on which string wins. I keep it private because nothing outside these builders has to know the rule.

Following the icon button through: with the tooltip "Bold (Ctrl+B)" and no `name`, the helper sets the same tip and the same automation name as the present code. With `name` set to "Bold", the tip stays "Bold (Ctrl+B)" and the automation name becomes "Bold". With a `name` and no tooltip, the button gets a spoken name and no tip, which suits a button whose meaning is obvious to the eye. With neither, nothing is set, exactly as the current length check behaves.

The avatar needs more care over where the name goes. A `Border` is a plain decorator and normally has no automation peer of its own, so a name set on it could go unheard. The `TextBlock` does have a peer, and an explicit automation name takes precedence over its text. An attached property cannot be set inside an object initializer, so the single-expression body has to become a block that builds the text first, names it, and then wraps it in the border.

That restructuring must not disturb the drawing. An avatar for "TU" at size 32 still has a corner radius of 16 and a font size of 13.44, and at size 12 the computed 5.04 still gives way to the minimum of 8. The semibold white text, the centring and the `Hex(hex)` background carry over as they are. The only difference is that passing "Test User" as the name makes that the automation name, while the letters on screen remain "TU".

Compatibility rests on every new parameter being optional and coming last. Positional calls to `IconButton` that go up to `radius` keep their meaning, and so do calls to `Text` that go up to `tracking`. The class is internal, so its callers are compiled together with it and the longer signatures raise no binary concern. The one form that could notice is a method group converted to a delegate. That is unlikely for builders like these, and it would show up as a compile error, not as changed behaviour.

The comments have to move with the code. The summary on `IconButton` says the button is named by its tooltip, which stops being the whole truth once a separate name can override it. `Button` needs to say what its two new strings do, and `Avatar` should explain that the name is spoken in place of the initials. I also want a short remark beside the avatar's naming call, because setting it on the inner text looks like a slip unless the reason is written down.

A test would have to run on a UI thread, since these are real controls. It should read back `AutomationProperties.GetHeadingLevel` for levels 0, 2 and 12, expecting none, level 2 and level 9. For both button builders it should cover the tooltip alone, the name alone, both and neither, checking the tip and the automation name separately. For the avatar it should check that the name sits on the child `TextBlock`, that its `Text` is still the initials, and that omitting the name leaves the automation name empty. Whether the result sounds right is best confirmed once by ear with Narrator.

@@ -1,5 +1,6 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media;
@@ -15,8 +16,11 @@
     /// <summary>
     /// A text line. Weight is the CSS-style number (400 regular, 600 semibold); a lineHeight of 0
     /// keeps the font's own; tracking is in em (0.04 is 4% of the size), as the designs give it.
+    /// A heading of 1 to 9 marks the line as a heading of that level for screen readers, which can
+    /// then jump to it; 0 is ordinary text. It does not change the look.
     /// </summary>
-    public static TextBlock Text(string text, double size, Brush? brush, int weight = 400, double lineHeight = 0, double tracking = 0)
+    public static TextBlock Text(string text, double size, Brush? brush, int weight = 400, double lineHeight = 0, double tracking = 0,
+        int heading = 0)
     {
         var t = new TextBlock
         {
@@ -34,14 +38,21 @@
         }
         // CharacterSpacing is in thousandths of an em.
         if (tracking != 0) t.CharacterSpacing = (int)Math.Round(tracking * 1000);
+        // The enum's values are the level numbers; 9 is the deepest there is.
+        if (heading > 0)
+            AutomationProperties.SetHeadingLevel(t, (AutomationHeadingLevel)Math.Min(heading, 9));
         return t;
     }
 
     /// <summary>A style from App.xaml's resources; a missing key throws.</summary>
     public static Style Style(string key) => (Style)Application.Current.Resources[key];
 
-    /// <summary>A borderless square button holding one icon, named by its tooltip.</summary>
-    public static Button IconButton(string icon, double size, double width = 28, double height = 28, string tooltip = "", double radius = 6)
+    /// <summary>
+    /// A borderless square button holding one icon. Screen readers say the name, or the tooltip
+    /// when no name is given; a separate name suits a tooltip that also shows a shortcut.
+    /// </summary>
+    public static Button IconButton(string icon, double size, double width = 28, double height = 28, string tooltip = "", double radius = 6,
+        string name = "")
     {
         var b = new Button
         {
@@ -52,20 +63,31 @@
             CornerRadius = new CornerRadius(radius),
             Style = Style("GhostButtonStyle"),
         };
-        if (tooltip.Length > 0)
-        {
-            ToolTipService.SetToolTip(b, tooltip);
-            AutomationProperties.SetName(b, tooltip);
-        }
+        Describe(b, tooltip, name);
         return b;
     }
 
-    /// <summary>A button with any content and a click handler, in the ghost style.</summary>
-    public static Button Button(UIElement content, RoutedEventHandler click)
+    /// <summary>
+    /// A button with any content and a click handler, in the ghost style. Give a tooltip or a name
+    /// when the content has no text of its own; screen readers say the name, or else the tooltip.
+    /// </summary>
+    public static Button Button(UIElement content, RoutedEventHandler click, string tooltip = "", string name = "")
     {
         var b = new Button { Content = content, Style = Style("GhostButtonStyle") };
         b.Click += click;
+        Describe(b, tooltip, name);
         return b;
+    }
+
+    /// <summary>
+    /// Sets the element's tooltip and the name screen readers say for it. An empty name falls back
+    /// to the tooltip; with both empty the element is left as it is.
+    /// </summary>
+    private static void Describe(DependencyObject element, string tooltip, string name)
+    {
+        if (tooltip.Length > 0) ToolTipService.SetToolTip(element, tooltip);
+        var spoken = name.Length > 0 ? name : tooltip;
+        if (spoken.Length > 0) AutomationProperties.SetName(element, spoken);
     }
 
     /// <summary>"#rrggbb" or "#aarrggbb" as a colour; anything else is grey.</summary>
@@ -85,14 +107,13 @@
 
     public static Brush Hex(string hex) => new SolidColorBrush(ColorOf(hex));
 
-    /// <summary>A round badge with white initials on the given colour.</summary>
-    public static Border Avatar(string initials, int size, string hex) => new()
+    /// <summary>
+    /// A round badge with white initials on the given colour. When a name is given, screen readers
+    /// say it in place of the initials.
+    /// </summary>
+    public static Border Avatar(string initials, int size, string hex, string name = "")
     {
-        Width = size,
-        Height = size,
-        CornerRadius = new CornerRadius(size / 2.0),
-        Background = Hex(hex),
-        Child = new TextBlock
+        var text = new TextBlock
         {
             Text = initials,
             FontSize = Math.Max(8, size * 0.42),
@@ -101,8 +122,18 @@
             Foreground = new SolidColorBrush(Microsoft.UI.Colors.White),
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
-        },
-    };
+        };
+        // On the text, not the border: a Border has no automation peer to speak for it.
+        if (name.Length > 0) AutomationProperties.SetName(text, name);
+        return new Border
+        {
+            Width = size,
+            Height = size,
+            CornerRadius = new CornerRadius(size / 2.0),
+            Background = Hex(hex),
+            Child = text,
+        };
+    }
 
     /// <summary>A one-pixel horizontal rule.</summary>
     public static FrameworkElement HLine(Brush brush) => new Border
